The DXF export always writes every visible shape from every layer, and it never declares the layers it refers to. Printing and print preview can already be limited to chosen layers, but exporting a single layer to DXF, for example only the annotation layer, is impossible today. The exported file also loses which layers are hidden on the canvas. The DXF export should accept the same layer choice as printing, with empty or none meaning every layer. The file should declare each exported layer and keep canvas-hidden layers switched off when it is opened elsewhere.

SaveToDxf currently takes only a file name. It opens one ENTITIES section, walks every shape, skips shapes that are not Visible or that have child shapes, and writes each remaining shape onto a DXF layer named by GetLayerNameByID for the shape's LayerID. That layer name is the only place layers appear in the output. There is no TABLES section, so the file never says which layers exist or in what state. A reader has to create each layer implicitly when an entity first names it, and such layers come up with default properties and switched on.

Print and PrintPreview in the same class already take an int array of layer ids. An empty or null array means every layer, and otherwise each shape is drawn when its LayerID matches an entry. So the class already has a settled idea of "which layers to output", and the DXF export is one output path that ignores it. Someone who keeps construction lines on one layer and the finished drawing on another can print just the drawing but cannot export just the drawing.

I want SaveToDxf to take an optional layer-id array as its second parameter, defaulting to null. The main form calls it with just the file name, so a defaulted parameter keeps that call compiling and producing every layer as before. An empty array gives the same result as null, which matches the wording already used for Print.

One difference from Print is deliberate. Print's nested loop draws a shape once per matching entry, so a layer id listed twice draws its shapes twice. That overdraw is harmless on paper but wrong in a DXF file, where it becomes duplicate entities that a user would later have to clean up. For the export I want a membership test instead, so each shape is written at most once. I put that test in a small internal helper that returns true when the array is null or empty and otherwise uses Array.IndexOf. SaveToDxf uses it both when choosing shapes and when choosing layer-table entries, so the two cannot disagree.

I am leaving Print and PrintPreview alone. Routing them through the same helper looks tidy, but it would change their documented draw-twice behaviour, and nothing here asks for that.

For the layer declarations, the R12 layout is a TABLES section before ENTITIES. It holds a LAYER table with a count in group 70, and each entry gives the name in 2, flags 0 in 70, a colour in 62 and a line type in 6. Every layer entry must name a line type. Naming CONTINUOUS without defining it is something strict readers object to, so I also write a one-entry LTYPE table defining CONTINUOUS as a solid line with no dash elements: 72 set to 65, 73 set to 0 and 40 set to 0. Writing these through the existing Pair lambda keeps the CRLF layout and the invariant-culture number format. The 0.0 pattern length comes out as "0".

Colour 7 is the usual neutral choice: black or white depending on the viewer's background. In R12 a negative colour means the layer is off. So a layer whose Visible flag is false on the canvas becomes -7, and one that is shown becomes 7. This layer state is separate from a shape's own Visible flag, which the loop keeps checking exactly as now. A shape that is Visible but lies on a hidden layer is still exported, onto a layer that opens switched off. I think that is the faithful mapping, because the canvas probably tracks layer visibility and shape visibility as distinct things, as the separate fields suggest.

The layer table lists only layers whose ids pass the same filter, read from MyLayers up to GetLayersCount, the same collection SaveToStream writes. With a filter, the file therefore declares exactly the layers its entities can use.

If a shape's LayerID has no matching entry in MyLayers, its entity still names whatever GetLayerNameByID returns. That layer is simply undeclared and is probably created implicitly by the reader, as happens today. I am not trying to invent entries for such orphans.

Another edge case is a layer with a null name. Convert.ToString turns it into an empty string, which is the same thing the entity side would probably get. I leave that as it is rather than making up a name.

Two worked examples, assuming a canvas with layer id 0 named "Base" shown, layer id 1 named "Notes" hidden, a visible rectangle on layer 0, and a visible two-line text on layer 1. Today SaveToDxf(file) writes SECTION/ENTITIES, one closed POLYLINE on Base, two TEXT entities on Notes, then ENDSEC and EOF, with nothing declaring Base or Notes. After the change, the same call first writes a TABLES section containing the CONTINUOUS line type. It then writes a LAYER table with count 2, Base with 62 set to 7 and Notes with 62 set to -7, and after that the same three entities. Calling SaveToDxf(file, new[] { 0 }) writes a LAYER table with count 1 holding only Base and then only the polyline. Passing { 0, 0 } gives exactly that same output, with no duplicated polyline.

The rest of the writer stays as it is: the Top flip, the text baseline arithmetic, the polyline closing rule, the vertex loop and the ENDSEC/EOF trailer. I do have to mend comments. The class-level header comment says SaveToDxf writes visible shapes that have no children, which now needs the layer choice and the table. The method's summary says the drawing is "one ENTITIES section", which becomes false once a TABLES section precedes it, so I rewrite that summary to describe the parameter, the once-only rule and the layer state.

The insertion point for the tables is where SECTION and ENTITIES are currently written. I keep those two Pair calls and put the tables section, closed with its own ENDSEC, in front of them. The entity filter becomes one extra continue right after the existing visibility and child check, so the order of the skip conditions stays readable. The helper sits next to GetDxfOutline as another internal piece of the DXF path. I make it internal rather than public because only the export needs it, though a test in the same assembly can reach it.

A test should pin down several things. With a null array and with an empty array, both layers appear in the table and all entities appear. With { 0 }, only layer 0's name appears after a 2 group in the table and no TEXT entity is written. A duplicated id gives the same text as a single one. A hidden layer's entry carries "-7" under group 62. The file starts with SECTION, TABLES and ends with ENDSEC, EOF. It is also worth checking that the existing single-argument call still produces every visible leaf shape.

@@ -4,8 +4,8 @@
  * step and applies the opposite of each saved action. Print, PrintPreview and the sizing SaveToBmp
  * overload set FZoom for their drawing and put the old value back at the end. SaveToFile writes
  * through SaveToStream: a fixed-width header, then canvas settings and layers, then each shape
- * after its 16-character type name. SaveToDxf writes visible shapes that have no children, using
- * outlines from GetDxfOutline.
+ * after its 16-character type name. SaveToDxf writes a LAYER table for the chosen layers and then
+ * the visible shapes on them that have no children, using outlines from GetDxfOutline.
  */
 using System;
 using System.Linq;
@@ -429,12 +429,17 @@
 		}
 
 		/// <summary>
-		/// Writes the visible shapes as an R12 DXF drawing: one ENTITIES section in unzoomed units,
-		/// Y pointing up, each entity on the DXF layer named after its shape's layer. A text shape
-		/// gives one TEXT per line; any other shape gives a POLYLINE along its outline, closed for
-		/// rectangles. Groups and combines write nothing themselves: their children do.
+		/// Writes the visible shapes as an R12 DXF drawing: a TABLES section, then one ENTITIES
+		/// section in unzoomed units, Y pointing up, each entity on the DXF layer named after its
+		/// shape's layer. ALayerIds picks the layers with the same rule as Print: an empty or null
+		/// array exports every layer. Unlike Print, a layer id listed twice still writes each shape
+		/// once. The LAYER table declares each exported layer with a continuous line type; a layer
+		/// hidden on the canvas is written switched off (negative colour), so it stays hidden when
+		/// the file is opened. A text shape gives one TEXT per line; any other shape gives a
+		/// POLYLINE along its outline, closed for rectangles. Groups and combines write nothing
+		/// themselves: their children do.
 		/// </summary>
-		public void SaveToDxf(string FileName)
+		public void SaveToDxf(string FileName, int[] ALayerIds = null)
 		{
 			var Dxf = new System.Text.StringBuilder();
 			// Top is the canvas height in unzoomed units. Writing Top − y flips screen Y, which
@@ -443,12 +448,32 @@
 			// Each group code and its value go on their own CRLF lines. Values use the invariant
 			// culture, so decimals always use a point.
 			Action<int, object> Pair = (Code, Value) => Dxf.Append(Code).Append("\r\n").Append(Convert.ToString(Value, System.Globalization.CultureInfo.InvariantCulture)).Append("\r\n");
+			// The line type table defines CONTINUOUS, which every layer entry refers to.
+			Pair(0, "SECTION");
+			Pair(2, "TABLES");
+			Pair(0, "TABLE"); Pair(2, "LTYPE"); Pair(70, 1);
+			Pair(0, "LTYPE"); Pair(2, "CONTINUOUS"); Pair(70, 0); Pair(3, "Solid line"); Pair(72, 65); Pair(73, 0); Pair(40, 0.0);
+			Pair(0, "ENDTAB");
+			// Only the exported layers are declared. Colour 7 draws black or white depending on
+			// the viewer's background; a negative colour marks the layer as off.
+			var Layers = new System.Collections.Generic.List<int>();
+			for (int i = 0; i <= GetLayersCount() - 1; i++)
+				if (IsDxfLayerExported(ALayerIds, (int)MyLayers[i].LayerId)) Layers.Add(i);
+			Pair(0, "TABLE"); Pair(2, "LAYER"); Pair(70, Layers.Count);
+			foreach (int L in Layers)
+			{
+				Pair(0, "LAYER"); Pair(2, MyLayers[L].LayerName); Pair(70, 0);
+				Pair(62, MyLayers[L].Visible ? 7 : -7); Pair(6, "CONTINUOUS");
+			}
+			Pair(0, "ENDTAB");
+			Pair(0, "ENDSEC");
 			Pair(0, "SECTION");
 			Pair(2, "ENTITIES");
 			for (int i = 0; i <= GetShapesCount() - 1; i++)
 			{
 				TMyShape AShape = MyShapes[i];
 				if (!AShape.Visible || AShape.HasChildShapes()) continue;
+				if (!IsDxfLayerExported(ALayerIds, (int)AShape.LayerID)) continue;
 				string Layer = GetLayerNameByID((byte)AShape.LayerID);
 				if (AShape is TMyText)
 				{
@@ -524,6 +549,16 @@
 				for (int i = 0; i <= AShape.GetPointsCount() - 1; i++) Result.Add(AShape.GetPoint(i));
 			}
 			return Result.ToArray();
+		}
+
+		/// <summary>
+		/// Whether SaveToDxf exports the layer with this id: every layer when ALayerIds is empty
+		/// or null, otherwise only ids that appear in ALayerIds, however often.
+		/// </summary>
+		internal bool IsDxfLayerExported(int[] ALayerIds, int ALayerId)
+		{
+			if ((ALayerIds != null ? ALayerIds.Length : 0) == 0) return true;
+			return Array.IndexOf(ALayerIds, ALayerId) >= 0;
 		}
 
 		public bool SaveToFile(string FileName)
